The patron accounts report always lists every account with a non-zero balance, so accounts needing follow-up sit among those with only recent charges. Callers should be able to request just accounts holding an amount aged 30 days or more, with the report saying so. Existing calls must keep today's report.

PatronAccountsReport takes only a start date, and the first thing the loop does with a line is ask whether its Balance is zero. That test says nothing about age. An account whose 500 falls entirely under Current passes it just as one with 500 at 120 days does, so anyone chasing old amounts has to pick them out by eye. The ageing figures needed to separate the two are already on each line, so the selection belongs in this loop.

I add an optional pAgedOnly argument that defaults to false. The web controller calls the method with the date alone, so that call still compiles and gets the same report. I considered a minimum number of days instead, but the list only has fixed buckets: a value such as 45 would need a rounding rule, and one above 120 could not be answered. A yes or no at the 30 day bucket has neither problem. When it is on, a second description entry states the restriction, so a shortened list is not mistaken for the full one.

The bucket check uses the same IsZero helper as the balance check, on each bucket separately. Adding the buckets first would let 100 at 90 days and -100 at 30 days cancel out and hide an account that does have old entries. It also means an old credit counts as well as an old debt, which I want, since both need attention. The zero balance rule still follows, so the option only narrows the list. A skipped line never reaches the rest of the loop body, so it cannot add to any sums there either.

With 500 in Current and nothing in the four older buckets, the line passes the balance check today; with pAgedOnly true it is skipped, and with the default it passes as before. With 200 at 60 days, -50 in Current and a Balance of 150, it passes in every case. Tests should pin both of those, the cancelling buckets with some Current amount to keep the balance non-zero, and the extra description entry appearing only when the option is on. A run where no account qualifies should also be checked, as the option makes it likelier.

@@ -27,13 +27,21 @@
         private decimal mTotalUnInvTax;
         private decimal mTotalUnInvAmount;
 
-        public async System.Threading.Tasks.Task<ReportModel> PatronAccountsReport(DateTime pStartDate)
+        /// <summary>
+        /// Builds the patron account ageing report. With pAgedOnly set, only accounts with an
+        /// amount in the 30, 60, 90 or 120 day bucket are listed and totalled.
+        /// </summary>
+        public async System.Threading.Tasks.Task<ReportModel> PatronAccountsReport(DateTime pStartDate, bool pAgedOnly = false)
         {
             int i, j;
             List<String> description = new List<String>();
             string header = "Debtor Credit Balance Report";
 
             description.Add("Analysis of patron accounts. Includes ageing for current, 30 Days, 60 Days, 90 Days, 120 Days.");
+            if (pAgedOnly)
+            {
+                description.Add("Only accounts with an amount aged 30 days or more are included.");
+            }
 
             mExcelView = new ClosedXML("DebtorCreditBalanceReport");
             // Rows and columns count from 1; the header goes in row 1.
@@ -81,6 +89,17 @@
             {
                 bool validDebtor = false;
                 DebtorAgeing lineitem = DebtorOutstanding[i];
+
+                // With pAgedOnly set, a debtor needs an amount in at least one of the buckets
+                // from 30 days up; an old credit counts as well as an old debt.
+                if (pAgedOnly
+                    && BelraBex.SdlCache.IsZero(lineitem.Days30)
+                    && BelraBex.SdlCache.IsZero(lineitem.Days60)
+                    && BelraBex.SdlCache.IsZero(lineitem.Days90)
+                    && BelraBex.SdlCache.IsZero(lineitem.Days120))
+                {
+                    continue;
+                }
 
                 // Debtors whose balance the cache helper treats as zero get no row.
                 if (BelraBex.SdlCache.IsZero(lineitem.Balance))
